Inviting an agent or recording a contragent can create duplicate or misaddressed proxies, because the target address is used almost as given. An address without a scheme and the same address with https get different proxy keys. A UI suffix such as /vcard ends up in the delivery and card-fetch URLs. Resident matching accepts any text prefix, so one resident's invoke URL can capture another's. Contragents cannot be given as a DID. Invite and contragent should resolve a target the same normalized way, still find records stored under the old keys, and reject empty or unusable targets clearly.

Today SendInviteAsync and EnsureContragentAsync each work out a target identity inline. SendInviteAsync first resolves a DID through the hub when no URL is given. It then replaces the address with a resident's stored invoke URL when FindResidentByAddressAsync finds one. Finally it takes the invoke URL itself, or ExtractBaseUrl of the address, as the proxy key. EnsureContragentAsync repeats the resident mapping and key step but has no DID step. Neither method normalizes the address the way GetCybercardByUrlAsync does with StripVcardUiPath and EnsureAbsoluteUrl. The file header even promises that the two compute the key "the same way". That is true only because the code was copied, and a copy is exactly how such things drift apart.

The first weakness is scheme handling. Take the target "peer.example.org". Uri.TryCreate fails for it, so ExtractBaseUrl returns the string unchanged. Assuming it is not an invoke URL, the proxy key is "peer.example.org". For "https://peer.example.org" the key is "https://peer.example.org". Two invites to what a person would call the same agent therefore miss each other in GetByAgentAndTargetAsync, and the sender ends up with two Sent proxies.

The second weakness is the UI suffix. For "https://peer.example.org/vcard/" the key is already right, because ExtractBaseUrl drops the path. But request.ToAgentUrl keeps the suffix. FetchTargetCybercardAsync then asks "https://peer.example.org/vcard/api/agents/cybercard", and the invite partial builds its delivery URL from the target by trimming the slash and appending "/api/agent/handshake/invite". Both requests go to a path that does not exist.

The third weakness is resident matching. FindResidentByAddressAsync returns the first invoke-URL agent whose URL is a case-insensitive text prefix of the address, in repository order. Suppose one resident's invoke URL is U and another's is U followed by "1". An address U + "1/vcard" is captured by the first resident whenever the repository happens to list it first, because U is a plain text prefix of that address. The match has to respect path boundaries, and the most specific resident should win.

I want one resolver that both paths call. It takes a DID or an address and returns the delivery address, the proxy key and, where it differs, the key the same address would have had under the old rules. If the target cannot be resolved, it returns an error result instead. The DID step moves into the resolver unchanged: the primary endpoint of the DDO, and the same 404 text when it is missing. EnsureContragentAsync then gets DID support for free. A targetUrl starting with "did:" is passed as the DID, and everything else is passed as the address. PublishToHolderAsync always hands over an absolute HTTP(S) URL, so it never takes the DID path.

Normalization order matters. StripVcardUiPath removes a trailing "/agent", which is a plausible last segment of an invoke URL. So the resolver first makes the raw address absolute and tries the resident lookup on that full form. If a resident matches, its stored AgentUrl becomes the address. If the absolute form is itself an invoke URL, it is kept whole. Only a plain address is stripped of its UI suffix and trailing slashes. A stripped result that is not an absolute URI, such as "/vcard" stripping to an empty string, becomes a 400. An empty target with no DID also becomes a 400 instead of a proxy with a null key. The key comes from a small static helper that does what the inline ternaries did: the invoke URL, or its scheme-host-port base.

I considered rewriting stored keys so that old records move to the new form. That would mean assigning ProxyAgent.AgentUrl on an existing record, and I would rather not lean on that property being settable. Changing what is stored is also a bigger step than this needs. Instead the proxy lookup tries the current key first and, if nothing is found, the legacy key computed from the trimmed raw address. For "peer.example.org" that legacy key is "peer.example.org", so the record an earlier invite left behind is still found. A record found that way keeps its stored key. The legacy key is null when it equals the new one, which saves a second query in the common case.

In SendInviteAsync the status switch still works on whatever record the lookup returns. Confirmed still returns 200, Blocked 400, and Sent re-sends and returns 202. Rejected and ReverseRejected delete the found record, possibly one under a legacy key, and a new proxy is stored under the current key. That still leaves a single record for the pair, so I have to correct the comment that says the new proxy uses "the same AgentUrl key". The card fetch comment also changes, because the fetch now uses the normalized address.

In EnsureContragentAsync an existing record found under a legacy key is upgraded in place exactly as before. Status, cache and relations are handled the same way; only the lookup differs. The reply for a new record is unchanged. For a DID whose DDO is missing, the method now answers 404 with the DDO message. Before, such a string went straight into ExtractBaseUrl.

FindResidentByAddressAsync gets a boundary rule. Each candidate's URL is trimmed of trailing slashes, and the address must start with it, case-insensitively. The character that follows must be '/', '?', '#' or the end of the address. Among matching candidates the longest trimmed URL wins, and on equal length the first in repository order stays, which preserves the old tie behaviour. The exact-match shortcut through GetByUrlAsync stays as it is. GetCybercardByUrlAsync benefits from the same rule, and its comment about "equals or prefixes" needs mending.

Caller-visible differences are these. Invite and contragent requests with empty or unusable targets now get a 400. Contragents accept DIDs. Scheme-less and suffixed addresses resolve to the normalized address and key. Residents match on path boundaries, most specific first. Invites are delivered to, and cards fetched from, the normalized address. The DDO-not-found text, the dedup outcomes for already-normalized addresses and all other reply shapes stay as they are.

Tests should cover several cases. "peer.example.org" and "https://peer.example.org" must yield the same key, and the first must also find an existing record stored under "peer.example.org". "https://peer.example.org/vcard/" must produce the delivery address "https://peer.example.org". With residents U and U + "1", the address U + "1/vcard" must resolve to the second resident whatever the repository order. An invoke URL ending in "/agent" that belongs to no resident must keep its last segment. A contragent given as a DID must resolve through the DDO, or return 404 when the DDO is missing. An empty target, or one that strips to nothing, must return 400 before any proxy is written.

@@ -6,9 +6,11 @@
  * SendA2AWithRetryAsync, and URLs are normalized by the static helpers at the end: base URL,
  * UI-suffix stripping, scheme defaulting and container-host translation. The engine applies invite
  * decisions, and this class turns each outcome into an HTTP result and a callback to the sender.
- * SendInviteAsync and EnsureContragentAsync compute the proxy key the same way: the target's
- * invoke URL if it is one, otherwise its scheme-host-port base. This keeps their dedup lookups
- * consistent.
+ * SendInviteAsync and EnsureContragentAsync resolve their target through one resolver: a DID
+ * becomes its DDO's primary endpoint, an address is made absolute, mapped to the resident whose
+ * invoke URL it falls under on a path boundary, or else stripped of a UI suffix. The proxy key is
+ * the resolved invoke URL if it is one, otherwise its scheme-host-port base, and dedup lookups
+ * also try the key the unnormalized address would have had, so older records are still found.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
     private readonly IAgentRepository _agentRepository;
     /// <summary>
     /// Proxies are looked up by owning agent id plus target identity through
-    /// GetByAgentAndTargetAsync, and that pair is the dedup key for invites and contragents.
+    /// GetByAgentAndTargetAsync, and that pair is the dedup key for invites and contragents. When
+    /// nothing is stored under the resolved key, the legacy key of the same address is tried.
     /// </summary>
     private readonly IProxyRepository _proxyRepository;
     private readonly IAgentMapper _agentMapper;
@@ -85,6 +88,16 @@
     /// Proof-of-work challenge issued by a registry holder.
     /// </summary>
     private sealed record PowChallenge(string challenge, int difficulty, string token, bool disabled);
+
+    /// <summary>
+    /// A resolved target: the address used for delivery and card fetches, the key its proxy is
+    /// stored under, and the key an older record for the same address may still carry (null when
+    /// it equals Key). Error is set instead when the target cannot be resolved.
+    /// </summary>
+    private sealed record TargetIdentity(string Address, string Key, string LegacyKey, IActionResult Error)
+    {
+        public static TargetIdentity Failed(IActionResult error) => new(null, null, null, error);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HandshakeService"/> class.
@@ -151,7 +164,8 @@
         if (agent == null)
         {
             // Reached after both repository matches fail; it finds only agents whose stored URL is
-            // an invoke URL that equals or prefixes the address.
+            // an invoke URL that equals the address or that the address falls under on a path
+            // boundary, the longest such URL winning.
             agent = await FindResidentByAddressAsync(url, cancellationToken);
         }
 
@@ -229,43 +243,19 @@
     /// <inheritdoc />
     public async Task<IActionResult> SendInviteAsync(InviteRequestDto request, CancellationToken cancellationToken)
     {
-        // Resolve DID → URL via the primary endpoint of its DDO when no URL was given.
-        if (!string.IsNullOrWhiteSpace(request.ToAgentDid) && string.IsNullOrWhiteSpace(request.ToAgentUrl))
-        {
-            // Runs only when a DID is given without a URL. The primary endpoint of the resolved
-            // DDO becomes the target URL; a missing DDO or endpoint ends the call with 404.
-            var ddoModel = await _hubClient.GetDdoAsync(request.ToAgentDid, cancellationToken);
-            var ddoUrl = ddoModel?.GetPrimaryEndpoint()?.Url;
-            
-            if (!string.IsNullOrEmpty(ddoUrl))
-            {
-                _logger.LogInformation("[INVITE] DDO resolved DID {Did} → primary {Primary}", request.ToAgentDid, ddoUrl);
-                request.ToAgentUrl = ddoUrl;
-            }
-            else
-            {
-                return new NotFoundObjectResult($"DDO for DID '{request.ToAgentDid}' not found");
-            }
-        }
-
-        // Map a resident's address to its invoke-URL identity before the
-        // proxy identity is computed from it.
-        if (!string.IsNullOrWhiteSpace(request.ToAgentUrl))
-        {
-            // An address that falls under a resident agent is replaced by that agent's stored
-            // invoke URL, so the key computed next matches the one EnsureContragentAsync derives
-            // for the same target.
-            var toResident = await FindResidentByAddressAsync(request.ToAgentUrl, cancellationToken);
-            if (toResident != null)
-            {
-                request.ToAgentUrl = toResident.AgentUrl;
-            }
-        }
+        // The DID is used only when no URL is given. The target resolves the same way as in
+        // EnsureContragentAsync: a missing DDO ends with 404, an empty or unusable target with
+        // 400, and otherwise the normalized address replaces the requested URL.
+        var target = await ResolveTargetIdentityAsync(request.ToAgentDid, request.ToAgentUrl, cancellationToken);
+        if (target.Error != null)
+        {
+            return target.Error;
+        }
+
+        request.ToAgentUrl = target.Address;
 
         // Proxy identity: the target's invoke URL, or its base URL otherwise
-        var targetBase = A2AAddressing.IsInvokeUrl(request.ToAgentUrl)
-            ? request.ToAgentUrl
-            : ExtractBaseUrl(request.ToAgentUrl);
+        var targetBase = target.Key;
 
         // Invites always carry the common relation
         request.RequestedRelation = RelationType.Common;
@@ -289,9 +279,8 @@
             request.FromCybercard = _agentMapper.ToCybercardDto(senderAgent.Cybercard);
         }
 
-        // Idempotency / dedup by sender agent + target URL
-        var existing = await _proxyRepository.GetByAgentAndTargetAsync(
-            senderAgent.Id, targetBase, cancellationToken);
+        // Idempotency / dedup by sender agent + target identity, falling back to the legacy key
+        var existing = await FindProxyForTargetAsync(senderAgent.Id, target, cancellationToken);
 
         // Diagnostic: list all proxies of this agent so dedup conflicts are visible.
         var allProxies = await _proxyRepository.GetByAgentIdAsync(senderAgent.Id, 0, 1000, cancellationToken);
@@ -334,14 +323,14 @@
                     _logger.LogInformation(
                         "Removed {Status} proxy for {Url}, creating new invite",
                         existing.Status, request.ToAgentUrl);
-                    // Deleting first leaves one record per sender and target, since the new proxy
-                    // below uses the same AgentUrl key.
+                    // Deleting first leaves one record per sender and target, since the record
+                    // found under either key goes and the new proxy below uses the current key.
                     break;
             }
         }
 
-        // The card is fetched from the target URL after resident mapping, not from targetBase. A
-        // failed fetch yields a placeholder card instead of an exception.
+        // The card is fetched from the resolved target address, not from targetBase. A failed
+        // fetch yields a placeholder card instead of an exception.
         var cybercard = await FetchTargetCybercardAsync(request.ToAgentUrl);
 
         // The new proxy starts in Sent with a fresh conversation id and one outgoing Common
@@ -400,23 +389,27 @@
         if (owner == null)
             return new NotFoundObjectResult($"Agent '{fromAgentUrl}' not found");
 
-        // Address → identity for a known resident: map the address to the
-        // resident's invoke URL before computing the bond.
-        var resident = await FindResidentByAddressAsync(targetUrl, cancellationToken);
-        // Uses the same address-to-identity mapping as SendInviteAsync, so a contragent and an
-        // invite for the same resident share one proxy key.
-        if (resident != null) targetUrl = resident.AgentUrl;
-
-        var targetBase = A2AAddressing.IsInvokeUrl(targetUrl)
-            ? targetUrl
-            : ExtractBaseUrl(targetUrl);
+        // A target starting with 'did:' is resolved through its DDO; any other target is an
+        // address. Both go through the same resolver as SendInviteAsync, so a contragent and an
+        // invite for the same target share one proxy key.
+        var isDid = targetUrl.StartsWith("did:", StringComparison.OrdinalIgnoreCase);
+        var target = await ResolveTargetIdentityAsync(
+            isDid ? targetUrl : null,
+            isDid ? null : targetUrl,
+            cancellationToken);
+        if (target.Error != null)
+            return target.Error;
+
+        targetUrl = target.Address;
+        var targetBase = target.Key;
 
         var now = DateTime.UtcNow;
         // Both branches below use this card: a new proxy caches it, and an existing one replaces
         // its cache when the public key differs.
         var card = await FetchTargetCybercardAsync(targetUrl);
 
-        var existing = await _proxyRepository.GetByAgentAndTargetAsync(owner.Id, targetBase, cancellationToken);
+        // A record found under the legacy key is upgraded in place and keeps its stored key.
+        var existing = await FindProxyForTargetAsync(owner.Id, target, cancellationToken);
         var relationValue = RelationType.Common.Value;
 
         if (existing == null)
@@ -962,29 +955,142 @@
     }
 
     /// <summary>
-    /// Resolves an agent by address: an exact match whose URL is an invoke URL,
-    /// or the invoke-URL agent whose URL prefixes the address. Returns null otherwise.
+    /// Resolves an agent by address: an exact match whose URL is an invoke URL, or else the
+    /// invoke-URL agent with the longest URL that the address falls under on a path boundary.
+    /// Returns null otherwise.
     /// </summary>
     private async Task<Agent> FindResidentByAddressAsync(string url, CancellationToken cancellationToken)
     {
         // An exact match counts only when its own stored URL is an invoke URL. Otherwise every
-        // agent is loaded, and the first invoke-URL agent whose URL is a case-insensitive text
-        // prefix of the address wins, in repository order.
+        // agent is loaded, and each invoke-URL agent whose URL (without trailing slashes) the
+        // address starts with, case-insensitively and followed by '/', '?', '#' or nothing, is a
+        // candidate. The longest URL wins; among equal lengths the first in repository order.
         if (string.IsNullOrWhiteSpace(url)) return null;
 
         var exact = await _agentRepository.GetByUrlAsync(url, cancellationToken);
         if (exact != null && A2AAddressing.IsInvokeUrl(exact.AgentUrl)) return exact;
 
         var agents = await _agentRepository.GetAllAsync(cancellationToken);
+        Agent best = null;
+        var bestLength = -1;
         foreach (var agent in agents)
         {
             if (string.IsNullOrWhiteSpace(agent.AgentUrl)) continue;
             if (!A2AAddressing.IsInvokeUrl(agent.AgentUrl)) continue;
-            if (url.StartsWith(agent.AgentUrl, StringComparison.OrdinalIgnoreCase))
-                return agent;
-        }
-
-        return null;
+            var root = agent.AgentUrl.TrimEnd('/');
+            if (!IsAddressUnder(url, root)) continue;
+            if (root.Length > bestLength)
+            {
+                best = agent;
+                bestLength = root.Length;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True when the address equals the root or continues it with a path, query or fragment, so
+    /// a root never matches an address that merely shares its leading characters.
+    /// </summary>
+    private static bool IsAddressUnder(string address, string root)
+    {
+        if (string.IsNullOrEmpty(root)) return false;
+        if (!address.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+        if (address.Length == root.Length) return true;
+
+        var next = address[root.Length];
+        return next == '/' || next == '?' || next == '#';
+    }
+
+    /// <summary>
+    /// The proxy key for a resolved address: the invoke URL itself, or its scheme-host-port base.
+    /// </summary>
+    private static string IdentityKeyOf(string url)
+        => A2AAddressing.IsInvokeUrl(url) ? url : ExtractBaseUrl(url);
+
+    /// <summary>
+    /// Resolves a target given by DID or address into the address used for delivery and card
+    /// fetches and the key its proxy is stored under. The DID is used only when no address is
+    /// given. An address is made absolute and mapped to the resident it falls under; an invoke
+    /// URL is kept whole, and any other address loses a trailing UI suffix.
+    /// </summary>
+    private async Task<TargetIdentity> ResolveTargetIdentityAsync(string did, string address, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(did))
+        {
+            var ddoModel = await _hubClient.GetDdoAsync(did, cancellationToken);
+            var ddoUrl = ddoModel?.GetPrimaryEndpoint()?.Url;
+            if (string.IsNullOrEmpty(ddoUrl))
+            {
+                return TargetIdentity.Failed(new NotFoundObjectResult($"DDO for DID '{did}' not found"));
+            }
+
+            _logger.LogInformation("[IDENTITY] DDO resolved DID {Did} → primary {Primary}", did, ddoUrl);
+            address = ddoUrl;
+        }
+
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return TargetIdentity.Failed(new BadRequestObjectResult("Target agent URL or DID is required"));
+        }
+
+        var raw = address.Trim();
+        var absolute = EnsureAbsoluteUrl(raw);
+
+        // The resident lookup sees the full address first, so an invoke URL whose last segment
+        // reads like a UI suffix is never cut short.
+        var resident = await FindResidentByAddressAsync(absolute, cancellationToken);
+        string resolved;
+        if (resident != null)
+        {
+            resolved = resident.AgentUrl;
+        }
+        else if (A2AAddressing.IsInvokeUrl(absolute))
+        {
+            resolved = absolute;
+        }
+        else
+        {
+            resolved = EnsureAbsoluteUrl(StripVcardUiPath(raw));
+            if (string.IsNullOrWhiteSpace(resolved) || !Uri.TryCreate(resolved, UriKind.Absolute, out _))
+            {
+                return TargetIdentity.Failed(new BadRequestObjectResult($"Target '{raw}' is not a valid agent address"));
+            }
+        }
+
+        var key = IdentityKeyOf(resolved);
+        // Records written before targets were normalized carry the key of the address as given.
+        var legacyKey = IdentityKeyOf(raw);
+
+        return new TargetIdentity(
+            resolved,
+            key,
+            string.Equals(legacyKey, key, StringComparison.Ordinal) ? null : legacyKey,
+            null);
+    }
+
+    /// <summary>
+    /// Finds the agent's proxy for a resolved target under its current key, or else under the
+    /// legacy key of the same address. Returns null when neither is stored.
+    /// </summary>
+    private async Task<ProxyAgent> FindProxyForTargetAsync(Guid agentId, TargetIdentity target, CancellationToken cancellationToken)
+    {
+        var proxy = await _proxyRepository.GetByAgentAndTargetAsync(agentId, target.Key, cancellationToken);
+        if (proxy != null || target.LegacyKey == null)
+        {
+            return proxy;
+        }
+
+        proxy = await _proxyRepository.GetByAgentAndTargetAsync(agentId, target.LegacyKey, cancellationToken);
+        if (proxy != null)
+        {
+            _logger.LogInformation(
+                "[IDENTITY] Proxy {ProxyId} found under legacy key {LegacyKey} (current key {Key})",
+                proxy.Id, target.LegacyKey, target.Key);
+        }
+
+        return proxy;
     }
 
     /// <summary>
